The pass/fail icon collection is read by number, but the numbers only hold while the base image stream contributes no images of its own. As soon as it holds one, the mPass, mFail and NA icons move up while their keys stay put, so a grid or report can show the wrong result icon. Every fixed icon should keep its position and key whatever the stream contains.

The method that builds the icon set mixes two ways of placing images. Pass and fail go in with an explicit index, 0 and 1, so they lead the collection regardless of what is there already. The three project resources, mPass, mFail and NA1, are appended with Images.Add and so land after everything the stream supplied. The SetKeyName calls that follow then name positions 2, 3 and 4 as if the appended images were there, which is true only when the stream brings in nothing.

With an empty stream, the appends land on 2, 3 and 4 and everything agrees. With one stream image, call it S, the order before naming is pass, fail, S, mPass, mFail, NA1. Position 2 is S under the key mPass_16x16.png, position 3 is the mPass picture under mFail_16x16.png, and position 4 is the mFail picture under na.png. The large icon inserted at 5 then pushes NA1 further back. Callers take images from this collection by number, through an index worked out from the result text, so they would quietly get a neighbouring icon. An mFail lookup that yields the mPass picture is the worst case, because nothing throws. Whether the stream holds images today still has to be checked in the form's resources, but the code should not depend on it.

I want the project resources placed the way the gallery icons are: by index. Computing an offset from the collection's count would keep the keys on the right pictures, yet the positions would still drift, and positions are what callers use. Clearing the stream images after loading would also settle the numbering, but it throws away content that something may look up by key. Inserting at 2, 3 and 4 keeps those images and simply moves them behind the fixed icons. ImageCollection has InsertImage for project resources, which takes the picture, the resource name, the resource type and the index.

Each insert and its key belong together, so a small private helper takes one index and uses it for both. That removes the separate key calls for 2, 3 and 4, along with the comment warning that their names depend on call order. With S in the stream, the order becomes pass, fail, mPass, mFail, NA1, then S, and once the large icons go in at 5 and 6, S ends at 7. With an empty stream, each insert falls exactly at the end of the collection, so positions 0 to 6 and their keys come out as they do now, including na.png in lower case.

The only difference a caller can notice arises when the stream is not empty: numbers 2 and up then mean the intended icons, and stream images start at 7. A test should pin the keys at positions 0 to 6 and compare the pictures at 2, 3 and 4 with their project resources. Covering a non-empty stream would need a resource set that holds an image, so that case probably needs a separate arrangement.

@@ -56,17 +56,15 @@
             imageEnum.InsertGalleryImage("Pass_16x16.png", "images/actions/apply_16x16.png", DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/apply_16x16.png"), 0);
             imageEnum.InsertGalleryImage("Fail_16x16.png", "images/actions/cancel_16x16.png", DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/cancel_16x16.png"), 1);
 
-            imageEnum.Images.Add(LANTATOR.Properties.Resources.mPass, "mPass_16x16.png");
-            imageEnum.Images.Add(LANTATOR.Properties.Resources.mFail, "mFail_16x16.png");
-            imageEnum.Images.Add(LANTATOR.Properties.Resources.NA1, "NA.png");
-           
-            // Keys are assigned by position, so these names depend on the order of the inserts and
-            // adds above; reordering those calls would attach names to the wrong images.
+            // Callers pick icons by number, so the project resources are inserted at fixed
+            // positions too. Appending them would place them after any images from the stream.
+            InsertProjectImage(imageEnum, LANTATOR.Properties.Resources.mPass, "mPass", "mPass_16x16.png", 2);
+            InsertProjectImage(imageEnum, LANTATOR.Properties.Resources.mFail, "mFail", "mFail_16x16.png", 3);
+            InsertProjectImage(imageEnum, LANTATOR.Properties.Resources.NA1, "NA1", "na.png", 4);
+
+            // Keys are assigned by position; these two match the gallery inserts at 0 and 1.
             imageEnum.Images.SetKeyName(0, "Pass_16x16.png");
             imageEnum.Images.SetKeyName(1, "Fail_16x16.png");
-            imageEnum.Images.SetKeyName(2, "mPass_16x16.png");
-            imageEnum.Images.SetKeyName(3, "mFail_16x16.png");
-            imageEnum.Images.SetKeyName(4, "na.png");
             // The 32x32 versions are inserted under the 16x16 key names already used at 0 and 1,
             // and the two SetKeyName calls after this give them their own keys.
             imageEnum.InsertGalleryImage("Pass_16x16.png", "images/actions/apply_16x16.png", DevExpress.Images.ImageResourceCache.Default.GetImage("images/actions/apply_32x32.png"), 5);
@@ -74,6 +72,16 @@
             imageEnum.Images.SetKeyName(5, "Pass_32x32.png");
             imageEnum.Images.SetKeyName(6, "Fail_32x32.png");
             return imageEnum;
+        }
+        /// <summary>
+        /// Inserts a project resource at a fixed position and sets its key at that same position.
+        /// Images already standing there or later move back by one, so whatever the stream held
+        /// ends up behind the fixed icons.
+        /// </summary>
+        private static void InsertProjectImage(ImageCollection collection, Image image, string resourceName, string key, int index)
+        {
+            collection.InsertImage(image, resourceName, typeof(LANTATOR.Properties.Resources), index);
+            collection.Images.SetKeyName(index, key);
         }
         /// <summary>
         /// Returns null both for a null array and for bytes that Image.FromStream cannot read,
